The one-second timer behind the stop labels starts as soon as the detail view is initialised, so a view that is built but never shown keeps ticking with nothing to stop it. When a view is shown, its stop labels and schedule button stay stale until the first tick, and a label that is already visible then goes dark although its stop is active. Two active stops can also blink in opposite phase. The timer should run only while the view is loaded, the indicators should be right on load with active stops lit, and simultaneous stops should blink together.

The timer setup calls `stopFlickerTimer.Start()` directly and then starts it again from `Loaded`, with `Unloaded` as the only thing that stops it. The comment there concludes that ticks only touch the labels while the view is loaded, and that is not true. A view that is initialised and never placed in a window raises neither event, so its timer runs on. A running `DispatcherTimer` is held by its dispatcher, and its `Tick` delegate holds the view, so such a view also cannot be collected.

Simply dropping the direct start is almost enough, but it assumes initialisation always happens before `Loaded`. `Init` is called from the view's own class, most likely in the constructor, though I would have to check that. If it ran after loading, the subscription would miss the event and the labels would never blink for that showing. A check of `IsLoaded` covers that order cheaply. If `Loaded` is then raised as well, a second `Start` on a running timer does nothing, so the overlap is harmless.

The second weakness is what the user sees on opening the view. Nothing sets the labels or the button on load; only the tick does, and the first one comes a second later. Suppose the view is unloaded while `txtHaronStop` is visible, and `bHaronStop` becomes false in the meantime. Today the label reappears on return and stays for up to a second. If `bHaronStop` is still true, the first tick finds the label visible and hides it. With the new lines the first case gives `Hidden` on load, and the second gives `Visible` on load and `Hidden` one tick later, which is an ordinary blink.

The third is the phase. Each label toggles from its own visibility, independently of the other. Say `bHaronStop` is true and `txtHaronStop` is visible when `bRemoteStop` becomes true with `txtRemoteStop` hidden. The present tick hides the first and shows the second, and from then on they alternate for as long as both stops last. That reads as one message swapping with another rather than as two stops in force together.

The obvious cure is a boolean phase flipped on every tick, but it has a cost. A stop raised while the phase is on would meet the off half at the next tick and wait for a second one before it appears, whereas today it shows on the next tick. I would rather not delay a stop indication. So I derive the phase from the labels instead: the tick lights the active stops if any active one is currently not visible, and otherwise darkens them.

In the example above, `txtRemoteStop` is active and hidden, so the tick asks for lit and both labels are `Visible`. On the next tick neither active label is hidden, so both go `Hidden`, and they stay in step afterwards. The only side effect is that the label already blinking stays lit for one extra second when the other joins. With a single active stop the result is the same alternation as now, and a cleared stop still hides on the next tick because its own flag is part of the condition.

Load and tick need the same assignments, so they belong in one method that takes whether stops should be lit. Starting the timer passes true and the tick passes the computed value. The schedule button's flag check goes along with it, so the button is correct on load too, while a change of `bSchedudleEnable` on a loaded view still waits for a tick. The comments about when the timer starts and when the button follows its flag have to be corrected accordingly.

A test should pin down four things: the timer is not enabled after initialising an unloaded view; raising `Loaded` with a stop active leaves its label visible at once; a second stop raised while the first is lit gives two visible labels on the next tick and two hidden ones after it; and clearing one stop hides only that label while the other keeps alternating.

@@ -2,7 +2,7 @@
  * Drives the real-time chart and status indicators of a detail view for an HVAC unit. Init builds
  * ten colors and ten observable collections, wraps each collection through
  * CreateRealtimeGraphDataSource into a date-to-x, rate-to-y source, and adds it to the plotter as
- * a named line. It also fetches two state styles and starts a one-second dispatcher timer whose
+ * a named line. It also fetches two state styles and sets up a one-second dispatcher timer whose
  * tick blinks the stop labels and shows or hides the schedule button from boolean fields of the
  * class. SetContactPoint turns one bit of a byte buffer into an N.C. or N.O. label.
  */
@@ -76,10 +76,11 @@
             stopFlickerTimer = new DispatcherTimer();
             stopFlickerTimer.Tick += new EventHandler(stopFlickerTimer_Tick);
             stopFlickerTimer.Interval = new TimeSpan(0,0,1);
-            // The timer starts right away and again on every Loaded, and Unloaded stops it, so
-            // ticks only touch the labels while the view is loaded.
-            stopFlickerTimer.Start();
-            Loaded += (s, e) => stopFlickerTimer.Start();
+            // The timer runs only from Loaded to Unloaded, so a view that is never shown does not
+            // tick. If the view is already loaded here, Loaded may have passed, so start now.
+            if (IsLoaded)
+                StartStopFlicker();
+            Loaded += (s, e) => StartStopFlicker();
             Unloaded += (s, e) => stopFlickerTimer.Stop();
 
             // The four optional-section flags start off.
@@ -91,35 +92,27 @@
 
         void stopFlickerTimer_Tick(object sender, EventArgs e)
         {
-            // Flipping visibility on every one-second tick makes the label blink one second on,
-            // one second off. When the flag clears, the label hides on the next tick, up to a
-            // second later.
-            if (bHaronStop)
-            {
-                if (txtHaronStop.Visibility == Visibility.Visible)
-                    txtHaronStop.Visibility = Visibility.Hidden;
-                else
-                    txtHaronStop.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtHaronStop.Visibility = Visibility.Hidden;
-            }
+            // Active stops blink together, one second on, one second off. An active label that is
+            // still dark lights them all, so a new stop shows on the next tick and joins the phase.
+            bool lightStops = (bHaronStop && txtHaronStop.Visibility != Visibility.Visible)
+                || (bRemoteStop && txtRemoteStop.Visibility != Visibility.Visible);
+            UpdateStopIndicators(lightStops);
+        }
 
-            if (bRemoteStop)
-            {
-                if (txtRemoteStop.Visibility == Visibility.Visible)
-                    txtRemoteStop.Visibility = Visibility.Hidden;
-                else
-                    txtRemoteStop.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtRemoteStop.Visibility = Visibility.Hidden;
-            }
+        void StartStopFlicker()
+        {
+            // Show the current state at once instead of waiting for the first tick.
+            UpdateStopIndicators(true);
+            stopFlickerTimer.Start();
+        }
 
-            // The button follows the flag only on ticks, so a change shows up within a second
-            // rather than at once.
+        void UpdateStopIndicators(bool lightStops)
+        {
+            txtHaronStop.Visibility = (bHaronStop && lightStops) ? Visibility.Visible : Visibility.Hidden;
+            txtRemoteStop.Visibility = (bRemoteStop && lightStops) ? Visibility.Visible : Visibility.Hidden;
+
+            // The button follows the flag on load and on ticks, so a change while the view is
+            // loaded shows up within a second rather than at once.
             if(bSchedudleEnable)
             {
                 btnScheduleSetup.Visibility = Visibility.Visible;
